Slow scrolling in a session window gets lost. Each scroll event is converted to whole wheel units on its own and whatever is left over is thrown away, so a run of very small trackpad movements can add up to a visible distance and still scroll nothing in the workspace. Small amounts should add up across successive scrolls, separately for horizontal and vertical, until they make a whole unit. Leftovers must not leak into another window or work against a change of direction. Scrolls that already convert to whole units should give the same amounts as today.

ScrollWheel receives its deltas in lines as doubles, multiplies each by WheelDelta and casts the product to int. The cast truncates toward zero, and the fraction it cuts off is not stored anywhere. The comment above the cast already admits the consequence: a deltaY of 0.005 gives 0. For one isolated event that is harmless, but scrolling is a stream of events, and every event in the stream pays the same loss again.

The comment's figures put one line at 120 units, since 1.5 lines become 180. A delta of 0.005 is therefore 0.6 of a unit. Four such scrolls in a row amount to 2.4 units, yet the present code writes 0 into MouseWheelChangedY every time. If the user keeps going at that speed, the workspace never moves at all. Larger deltas suffer too, only less obviously: 0.012 lines is 1.44 units, and three of them yield 1, 1 and 1 where the true sum is 4.32.

The obvious shortcut is to hand the unrounded product to the precise fields, which today simply copy the whole-unit values. I decide against it. How each protocol reads those fields is decided elsewhere and would have to be checked, and an adapter that looks only at the whole-unit fields would gain nothing. Rounding up instead of truncating is no better, because it would turn the tiniest touch into a full unit and make slow scrolling too fast. Keeping the fraction and adding it to the next scroll leaves the meaning of every field as it is and makes the running total right.

So I keep one pending amount per axis, in wheel units. Each scroll adds its own units to the pending amount, reports the whole part and leaves the fraction behind. With four vertical deltas of 0.005, the reported values become 0, 1, 0 and 1, with about 0.4 still pending. The three deltas of 0.012 become 1, 1 and 2. A delta of 1.5 with nothing pending is still 180, and 0.3 is still 36, so input that converts cleanly is unaffected. I take the fraction with the remainder operator, which keeps the sign of the total just as the cast does, so negative scrolling behaves as the mirror image of positive.

Direction needs a rule of its own. Suppose a scroll of 0.005 leaves 0.6 pending and the user then scrolls back by 0.01, which is -1.2 units. Added blindly, the sum is -0.6 and the first step back reports 0, although today it reports -1. That would make a reversal feel sticky, so a pending fraction of the opposite sign is dropped before adding. The step back then reports -1 and leaves about -0.2. A delta of exactly zero is not a reversal: purely vertical scrolling should not wipe out a horizontal fraction, and adding zero to a fraction still reports 0.

Windows need one as well. The handler is given a window index with each event and serves them all from one set of fields, so a fraction earned in one window could otherwise tip over into a unit in the next. I remember which window the pending amounts belong to and clear both axes when a scroll arrives for a different one. Keeping a separate pair per window would preserve slightly more, but what is lost is always under one unit per axis, and a table keyed by window index would need cleaning up as windows close. No time limit is needed either, for the same reason: an old fraction is worth less than a hundredth of a line.

The pending amounts must stay out of the shared button state. ResetWheel zeroes the wheel fields there, and MouseMoved calls it so that a move is never read as a scroll. That has to remain true, but the pointer can easily drift between two small scrolls, and a move that discarded the fraction would bring the original loss back. Separate private fields solve this: ResetWheel keeps clearing what is sent, and the fraction survives moves and clicks. I want the comments to say so, because clearing both together looks like a natural tidy-up.

Nothing changes for the code that builds the handler. MacSessionFactory passes the protocol adapter and the window manager to the constructor, and both the constructor and the ScrollWheel signature stay as they are. The two precise fields go on mirroring the whole-unit values. What differs is only the amounts, which can now be one unit larger in magnitude than a lone event would give.

A test with a fake adapter should copy the wheel amounts at the moment of each send, since the state object is shared and reused. It should pin the 0, 1, 0, 1 sequence on each axis, its negative twin, and the same sequence with a move between two scrolls. It should also check that a reversal after 0.005 still reports -1 for -0.01, that a second scroll of 0.005 in another window reports 0, and that 1.5 on a fresh handler reports 180.

@@ -3,6 +3,8 @@
  * that every call shares. Button events update that state before sending, scroll events put wheel
  * amounts in it for a single send, and moves carry it as it stands. Each send also takes the
  * window's area as the workspace sees it, looked up by window index from the window manager.
+ * Scrolling too small for a whole wheel unit is kept outside that state, one amount per axis, and
+ * added to the next scroll in the same window.
  */
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter;
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter.MouseAdapter;
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly MouseButtonPressedState _state = new MouseButtonPressedState();
 
+        /// <summary>
+        /// Horizontal scrolling not reported yet, in wheel units. Always less than one unit, and
+        /// signed like the scroll it came from.
+        /// </summary>
+        private double _pendingWheelX;
+
+        /// <summary>Vertical counterpart of <see cref="_pendingWheelX"/>.</summary>
+        private double _pendingWheelY;
+
+        /// <summary>Window the pending amounts belong to, or null before the first scroll.</summary>
+        private int? _pendingWheelWindow;
+
         public MouseEventHandler(IMouseEventProtocolAdapter protocolAdapter, IMacOsWindowManager windowManager)
         {
             _protocolAdapter = protocolAdapter;
@@ -39,18 +53,29 @@
 
         public void MouseMoved(int windowIndex, int x, int y)
         {
-            // Clears any wheel amount so a move is never read as a scroll.
+            // Clears any wheel amount so a move is never read as a scroll. The pending fractions
+            // stay, as the pointer may drift between two small scrolls.
             ResetWheel();
             _protocolAdapter.SendMouseMoveEvent(x, y, _windowManager.GetAgentPerceivedWindowDimension(windowIndex), _state);
         }
 
-        /// <summary>Scroll amounts in lines; positive scrolls away from the user.</summary>
+        /// <summary>
+        /// Scroll amounts in lines; positive scrolls away from the user. A fraction of a wheel
+        /// unit is held back and added to the next scroll in the same window and direction.
+        /// </summary>
         public void ScrollWheel(int windowIndex, int x, int y, double deltaX, double deltaY)
         {
-            // Lines become wheel units and the cast truncates toward zero: deltaY 1.5 gives 180,
-            // 0.3 gives 36, and 0.005 gives 0.
-            _state.MouseWheelChangedX = (int)(deltaX * WheelDelta);
-            _state.MouseWheelChangedY = (int)(deltaY * WheelDelta);
+            if (_pendingWheelWindow != windowIndex)
+            {
+                // A fraction left in one window must not scroll another.
+                _pendingWheelX = _pendingWheelY = 0;
+                _pendingWheelWindow = windowIndex;
+            }
+
+            // Lines become whole wheel units. With nothing pending, deltaY 1.5 gives 180, 0.3
+            // gives 36, and 0.005 gives 0 but leaves 0.6 pending.
+            _state.MouseWheelChangedX = TakeWholeUnits(ref _pendingWheelX, deltaX);
+            _state.MouseWheelChangedY = TakeWholeUnits(ref _pendingWheelY, deltaY);
             // The precise fields get the same whole-unit values, not the unrounded deltas.
             _state.MouseWheelChangedPreciseX = _state.MouseWheelChangedX;
             _state.MouseWheelChangedPreciseY = _state.MouseWheelChangedY;
@@ -79,6 +104,26 @@
             _protocolAdapter.SendMouseEvent(x, y, _windowManager.GetAgentPerceivedWindowDimension(windowIndex), _state, button);
         }
 
+        /// <summary>
+        /// Adds a scroll amount in lines to what is pending on one axis, returns the whole wheel
+        /// units of the sum and leaves the fraction pending.
+        /// </summary>
+        private static int TakeWholeUnits(ref double pending, double delta)
+        {
+            double units = delta * WheelDelta;
+            // On a reversal the old fraction is dropped, so it cannot shrink the first step back.
+            if (pending * units < 0)
+            {
+                pending = 0;
+            }
+
+            double total = pending + units;
+            // The remainder keeps the sign of the total, matching the cast's truncation toward zero.
+            pending = total % 1;
+            return (int)total;
+        }
+
+        /// <summary>Clears the amounts that get sent, not the pending fractions.</summary>
         private void ResetWheel()
         {
             _state.MouseWheelChangedX = _state.MouseWheelChangedY = 0;
